The settings tests only cover three situations: no settings file at all, one write read back, and a file of another shape. Nothing checks that saving again over an existing System.xml really replaces it, including when the new content is shorter. Nothing checks what happens when System.xml is damaged, for example cut off halfway. Both cases happen to real installations, so the tests should pin them down.

The tests point XDG_CONFIG_HOME at a fresh temporary folder, so `new SystemXML()` either finds nothing or finds whatever the test put there. They show that a missing file gives the defaults with `bInitSystemFileFlag` set. They show that one `Write` followed by a new `SystemXML` gives back `COM7`, `5` and the list `{ 1, 3 }`. And they show that `Common.XMLRead` returns null for a file written from a `List<string>`. Two situations a user's machine meets are still untested.

The first is saving over an existing file. A serializer that opens the file without truncating it would leave the tail of a longer earlier document behind a shorter new one. The first write in these tests always starts from an empty folder, so such a bug would pass them. I write `COM12` with the list `{ 1, 2, 3, 4, 5 }`. Then I load that back through a second `SystemXML`, change the port to `COM2` and cut the list down to `{ 9 }`, and write again. The second document is clearly shorter than the first. A third `SystemXML` must then report the flag as false, `COM2`, and exactly `{ 9 }`, not the old five entries and not a parse failure. Loading the second instance from the file, instead of building it fresh, also covers the ordinary edit-and-save path.

The second is a damaged file, such as a write cut off by a power loss. I create the settings folder myself from `Common.SHINKOLORBEVIO_FOLDER` and `Common.ConsoleApp_Vxx_FOLDER`, the same path the existing round-trip test checks. Then I put `<SystemParamater><CommPort>COM9` into System.xml. Today nothing says what `Common.XMLRead` does with that. Because the wrong-shape case already comes back as null, the reader probably catches the serializer's exception, and a truncated document most likely ends the same way. The test asserts that `XMLRead` returns null and that `SystemXML` then behaves as when no file exists: `bInitSystemFileFlag` is true and `CommPort` is the default `COM1`. It must not be `COM9` taken from the broken fragment, and no exception may escape to the caller.

I could have folded the overwrite check into `SettingsWrittenAreReadBack` by writing twice there. But that test reads cleanly as a single round trip, and a failure in a separate case says at once which behaviour broke. Likewise I keep the damaged-file case apart from `AFileOfAnotherShapeReadsAsNull`. That test writes a valid document of the wrong type, while this one is not valid XML at all. Those are two different failure paths in a deserializer.

No production code changes. Both cases rely only on what the class already uses: `SystemXML`, its `Write`, `Paramater`, `bInitSystemFileFlag`, `Common.XMLRead` and the folder constants, plus `File` and `Directory` from System.IO, which is already imported. The per-test temporary folder is deleted in `Dispose`, so the folder the damaged-file test creates does not leak into other tests. Existing assertions stay as they are.

@@ -60,10 +60,43 @@
         }
 
         [Fact]
+        public void ASecondShorterWriteReplacesTheFirst()
+        {
+            var sys = new SystemXML();
+            sys.Paramater!.CommPort = "COM12";
+            sys.Paramater.InstrumentNoList.AddRange(new ushort[] { 1, 2, 3, 4, 5 });
+            Assert.True(sys.Write());
+
+            var shorter = new SystemXML();
+            shorter.Paramater!.CommPort = "COM2";
+            shorter.Paramater.InstrumentNoList.Clear();
+            shorter.Paramater.InstrumentNoList.Add(9);
+            Assert.True(shorter.Write());
+
+            var again = new SystemXML();
+            Assert.False(again.bInitSystemFileFlag);
+            Assert.Equal("COM2", again.Paramater!.CommPort);
+            Assert.Equal(new List<ushort> { 9 }, again.Paramater.InstrumentNoList);
+        }
+
+        [Fact]
         public void AFileOfAnotherShapeReadsAsNull()
         {
             Assert.True(Common.XMLWrite("Other.xml", new List<string> { "x" }));
             Assert.Null(Common.XMLRead("Other.xml", typeof(SystemXML.SystemParamater)));
         }
+
+        [Fact]
+        public void ADamagedFileFallsBackToTheDefaults()
+        {
+            string folder = Path.Combine(_dir, Common.SHINKOLORBEVIO_FOLDER, Common.ConsoleApp_Vxx_FOLDER);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "System.xml"), "<SystemParamater><CommPort>COM9");
+
+            Assert.Null(Common.XMLRead("System.xml", typeof(SystemXML.SystemParamater)));
+            var sys = new SystemXML();
+            Assert.True(sys.bInitSystemFileFlag);
+            Assert.Equal("COM1", sys.Paramater!.CommPort);
+        }
     }
 }
